The flamer turret burns every target inside its cone at full strength, so a character at the very edge of the flames takes as much as one standing straight ahead. Designers have no way to make positioning within the cone matter. Let them choose, per turret, how much of the attack value is left at the edge of the cone and how wide the full-strength middle is, with a steady drop in between. A burned target with a positive attack value should never fall below 1. Turrets that nobody adjusts must deal exactly the damage they deal now.

The damage loop makes a yes-or-no decision per target. It asks the turret for the angle to the target, compares that with half of turretFieldOfView, and if the target passes, hands the plain result of CalculateFinalAttackValue to ReceiveDamage. The angle is used for the test and then thrown away, so nothing after it can tell a direct hit from a graze. That is the gap: the one number that describes where in the flames somebody stands has no influence on the damage.

With a field of view of 45 the cone reaches 22.5 degrees to each side. Take two targets whose final attack value is 10, one at 5 degrees and one at 18. Today both are passed 10, while a third at 23 degrees is passed nothing at all. I want the option of a slope between those two outcomes, set by whoever tunes the turret and not fixed in code.

Two values describe the slope well enough. One is the share of the attack value that remains at the very edge; the other is the share of the half cone that still burns at full value before the drop begins. A single edge value would start the drop at the facing itself, so even a target a degree or two off would already lose a little, which is fussy for a weapon that is supposed to engulf what it points at. I make both public fields with a range of 0 to 1, so they can be tuned on each turret in the Inspector.

The edge share defaults to 1, which means no falloff, and in that case the helper returns the attack value untouched before it does any arithmetic. That early return matters more than it looks: existing turrets get precisely the integer they get now, with no trip through floating point and rounding. The core share defaults to 0.5, but it has no effect until the edge share is lowered, so adding it is harmless too.

With the edge share at 0.5 and the core at its default, the core ends at 11.25 degrees. The target at 5 degrees still gets 10. The one at 18 is 0.6 of the way from core to edge, so its scale is 0.7 and it gets 7. A target at exactly 22.5 degrees still passes the test, since the comparison stays inclusive, and gets 5. At 23 degrees it is still missed. The cone itself keeps its shape; only the strength inside it changes.

Rounding needs a floor. An attack value of 1 at the edge with a share of 0.5 becomes 0.5, which rounds to 0, and a character standing in fire would be passed no damage. I therefore keep any positive value at 1 or more, even when the edge share is 0. Values of zero or below are returned as they are, because lifting them to 1 would invent damage. If the core share is 1, both ends of the interpolation coincide; Mathf.InverseLerp returns 0 there, so the whole cone burns at full value, which is what that setting ought to mean.

I scale the result of CalculateFinalAttackValue in the loop and leave that method alone, because the falloff belongs to this cone and not to how attack values are worked out in general. The Fire effect stays the same for everybody hit: it is a single effect of strength 1 in a shared array, so there is nothing smaller to scale it to. The comment at the top of the file says each target gets its own attack value, so it should mention the optional falloff. If the AI estimates damage before it picks a target, that estimate probably ignores the falloff and has to be checked before a low edge share is used.

A test should first pin the default: with no settings touched, targets at 5 and 18 degrees are passed the same value. With an edge share of 0.5 it should then pin 10, 7 and 5 at 5, 18 and 22.5 degrees, the floor of 1 for an attack value of 1, and full value everywhere when the core share is 1. The existing test data pairs CharacterType.Turret_Flamer with TurretFlamerStateControl, and that pairing is unaffected because the class keeps its name and base.

@@ -1,7 +1,8 @@
 /*
  * A flamer turret that sweeps fire across a cone. It turns to face the chosen target at 90 degrees
  * per second. After the weapon's impact delay, it damages every target in range whose angle is
- * within half the field of view, each with its own attack value and one Fire persistent effect. It
+ * within half the field of view, each with its own attack value and one Fire persistent effect. The
+ * attack value can be set to fall off towards the edge of the cone; by default it does not. It
  * then runs the special power and persistent-state hooks. Unlike the base turret, the impact delay
  * comes before the special power hooks, attackScore is not recomputed, and the closing pause is
  * 0.5 seconds rather than 1.5.
@@ -13,6 +14,15 @@
 using DarkTonic.MasterAudio;
 
 public class TurretFlamerStateControl : TurretStateControl {
+    // Share of the attack value left at the very edge of the cone. 1 burns the whole cone evenly.
+    [Range(0.0f, 1.0f)]
+    public float flameEdgeDamageFraction = 1.0f;
+
+    // Share of the half cone, measured out from the facing, that burns at full value before the
+    // falloff starts. Has no effect while flameEdgeDamageFraction is 1.
+    [Range(0.0f, 1.0f)]
+    public float flameCoreFraction = 0.5f;
+
     public override void Init(FieldElement spawnFieldElement) {
         base.Init(spawnFieldElement);
 
@@ -68,11 +78,14 @@
         PersistentEffectSetupData[] effect = new PersistentEffectSetupData[1];
         // A single Fire effect of strength 1; the same array is passed to every target hit.
         effect[0] = new PersistentEffectSetupData(PersistentStateControl.PersistentEffectType.Fire, 1);
+        float halfCone = turretFieldOfView / 2.0f;
         for (int i = 0; i < visibleTargets.Count; i++) {
             // A cone test: with turretFieldOfView 45, targets up to 22.5 degrees off the facing
             // are burned, and the primary target is hit only if it passes this test.
-            if (turret2.GetAngleToTarget(visibleTargets[i]) <= turretFieldOfView / 2.0f) {
+            float angleToTarget = turret2.GetAngleToTarget(visibleTargets[i]);
+            if (angleToTarget <= halfCone) {
                 attackAmount = CalculateFinalAttackValue(visibleTargets[i]);
+                attackAmount = ScaleAttackByConeAngle(attackAmount, angleToTarget, halfCone);
                 // Not yielded, so all targets take damage in parallel while the attack continues.
                 StartCoroutine(visibleTargets[i].ReceiveDamage(this, characterModelRef.transform.position, attackAmount, "", true, true, true, true, effect));
             }
@@ -115,4 +128,21 @@
         yield return new WaitForSeconds(.5f);
     }
 
+
+    // Scales an attack value by how far off the facing the target stands: full value inside the
+    // core, then a straight-line drop to flameEdgeDamageFraction at the edge of the cone.
+    private int ScaleAttackByConeAngle(int attackValue, float angleToTarget, float halfCone) {
+        // The value stays untouched when there is no falloff or nothing to reduce.
+        if (flameEdgeDamageFraction >= 1.0f || attackValue <= 0) {
+            return attackValue;
+        }
+
+        // InverseLerp gives 0 up to the core angle, and also when the core fills the whole cone.
+        float edgeAmount = Mathf.InverseLerp(halfCone * flameCoreFraction, halfCone, angleToTarget);
+        float scale = Mathf.Lerp(1.0f, flameEdgeDamageFraction, edgeAmount);
+
+        // Rounding must not turn a burn into nothing, so a positive value stays at 1 or more.
+        return Mathf.Max(1, Mathf.RoundToInt(attackValue * scale));
+    }
+
 }
